Reading a challenge completion claim, or its result, ignores the version number stored in the data. Data in a newer layout is therefore misread as the current one, possibly naming the wrong challenge group. Such data should fail to read, with an error logged; currently supported data must read as before.

Both ChildBinRead methods consume a version and then ignore it. The command calls reader.ReadUInt() purely to move past the value, with a remark that it is unused. The result stores reader.ReadUshort() in a local that nothing consults, then fills LootResults from FMetaChange.ReadList and returns true. The version is the only thing that tells a reader the bytes after it may be laid out differently, so ignoring it means a newer layout is decoded as if it were the current one. For the command that is awkward, because the next int is taken as a challenge group's DBID, and a wrong int could happen to match another group.

Suppose cCurrentBinaryVersion is 0 and a command payload carries version 1, then a new int 7, then the DBID 42. Today the 1 is dropped and 7 is taken as the DBID. With the check, the read logs that binary version '1' is not supported and returns false before any DBID is read. A result payload with version 1 currently returns true with whatever ReadList makes of the bytes; afterwards it returns false and LootResults is not assigned. A payload with version 0 passes the comparison in both methods and continues to the same reads as now.

I compare with greater-than against each class's own cCurrentBinaryVersion instead of requiring equality. Equality would start refusing older data as soon as someone raises the constant, while an older layout is something this code could still learn to read. Trying to skip the unknown part is no alternative, since nothing here says how long it is. Returning false with FCoreUtil.Error fits the bool these methods already return, and nothing changes in what is written.

An early return leaves the rest of the payload unread, so I still have to check that the calling code abandons the reader after a false. The solo page passes LootResults straight to the quick rewards page, so it also matters that a result that failed to read is probably never handed on. The summary on the result's method says the version is discarded, which stops being true and needs rewording. Tests should pin down that the current version round-trips for both classes, and that a version one higher returns false, leaving ChallengeGroupName and LootResults as they were.

@@ -91,7 +91,13 @@
 
     protected override bool ChildBinRead(FBinReader reader)
     {
-        reader.ReadUInt(); // unused version; potentially for future use
+        uint version = reader.ReadUInt();
+        if (version > cCurrentBinaryVersion)
+        {
+            // In a newer layout the next int need not be the group's DBID, so nothing more is read.
+            FCoreUtil.Error("FMetaCommandClaimChallengeCompletionReward.ChildBinRead does not support binary version '{0}'", version);
+            return false;
+        }
 
         // The wire form carries the group's DBID, not its name, and this int must follow the
         // version uint in the order ChildBinWrite uses.
@@ -154,13 +160,19 @@
     }
 
     /// <summary>
-    /// Reads must mirror ChildBinWrite: base fields first, then a ushort version that is read and
-    /// discarded, then the change list.
+    /// Reads must mirror ChildBinWrite: base fields first, then a ushort version, then the change
+    /// list. A version newer than cCurrentBinaryVersion fails the read before the list is reached.
     /// </summary>
     protected override bool ChildBinRead(FBinReader reader)
     {
         base.ChildBinRead(reader);
         ushort version = reader.ReadUshort();
+        if (version > cCurrentBinaryVersion)
+        {
+            FCoreUtil.Error("FMetaCommandClaimChallengeCompletionRewardResult.ChildBinRead does not support binary version '{0}'", version);
+            return false;
+        }
+
         LootResults = FMetaChange.ReadList(reader);
         return true;
     }
